A classic load balancer listing can arrive in pages: when more results remain, the XML carries a NextMarker element beside the descriptions. The unmarshaller ignores that element, so a partial listing looks exactly like a complete one and load balancers can go missing unnoticed.

After each file is unmarshalled, callers should be able to read that file's marker from a `NextMarker` property on the unmarshaller, with null meaning the file names no further page. Feeding successive pages to one instance must keep collecting them into the same response. The load balancers returned for a file must stay as they are.

The top-level walker, AddLoadBalancers, reacts to exactly one element name. When it meets LoadBalancerDescriptions it hands the reader to AddLoadBalancer, and any other element it reads falls through the switch without effect. A NextMarker element sits beside the descriptions in a paged reply, so the walker does pass over it, but nothing keeps its text. What comes back from Unmarshall is a response holding load balancers and no sign that the service had more to give.

That is a quiet kind of failure. With a document that has two member elements followed by a NextMarker containing page-2, the present code returns a response with two load balancers. With a document that has the same two members and no marker, it returns the same thing. A caller has no way to tell the first case from the second, short of parsing the file again.

The other half of paging is already there. The response is built once per instance and never cleared, so a second Unmarshall call appends to the same list and returns the same object. For unrelated listings that is a trap, but for successive pages of one listing it is what is wanted. I therefore keep the behaviour and reword the comment on the field, so that it says what the accumulation is good for and when to take a fresh instance instead.

The marker needs somewhere to live. The natural candidate is the response object, but its class is defined elsewhere, and I would have to check whether it has a suitable member or extend it. The marker also describes the last file read, while the response describes everything gathered so far, so the two have different lifetimes. A property on the unmarshaller with a private setter fits better: it leaves the return type of Unmarshall alone and needs no change in any other type.

The lifetime point makes the reset matter. Suppose one instance reads the page above and then a final page with three members and no marker. After the first call NextMarker is page-2 and the list holds two entries; after the second the list holds five and NextMarker has to be null. If the property were only assigned when an element is found, page-2 would survive the last page and a caller looping until null would never stop. So Unmarshall sets it to null before it opens the file.

Clearing first has a consequence for failures. If the file cannot be opened or the XML is malformed before the marker is reached, the exception leaves Unmarshall as it does now and NextMarker is null. That null does not mean the listing is complete, but the caller has an exception in hand, and a stale marker from the previous page would be more misleading. The documentation ties the meaning of the property to the last file read.

For reading the text, ReadElementContentAsString is the obvious shortcut, and I avoid it on purpose. It leaves the reader on the node after the closing tag, and the loop in AddLoadBalancers then calls Read again, which skips that node. If a compact document put NextMarker directly before LoadBalancerDescriptions, the skipped node would be the opening tag of the descriptions and the whole page would be lost. A small walker in the style of the others, which returns while standing on its own end element, works in either order.

Empty markers need a decision. A self-closing NextMarker gives null straight away, and an element with an opening and closing tag but nothing between them gives null because no text has been gathered. An element containing only whitespace ends the same way, since the reader reports that as whitespace and not as text. Callers then have one test for the end of the listing. Real marker text is passed on exactly as the reader delivers it, without trimming, because it is an opaque value to be sent back.

The name comparison ignores case, matching the check for LoadBalancerDescriptions right above it. The new branch sits only in the top-level walker, so a NextMarker inside the descriptions is not taken for the page marker as long as AddLoadBalancer consumes that element whole, which its own end-element handling probably ensures. The note about documents without descriptions also has to become narrower: such a document still adds no load balancers, yet it may now set the marker.

Existing use is unaffected. ELBDataGetterClient constructs the unmarshaller with its Region and passes it straight to UnmarshallResponseData, and neither the constructor nor the signature of Unmarshall changes. To follow pages, that client would have to keep a reference to the instance and send the marker with its next request; that is separate work, and this change gives it the information it needs.

Tests should pin down a page with a marker, a page without one, and both read in turn on one instance, checking the combined list as well as the null at the end. I would add the self-closing and whitespace-only forms, and a compact document with the marker placed directly before the descriptions, since that is the case a careless read of the element would break.

@@ -3,8 +3,10 @@
  * LoadBalancerDescriptions into a ClassicLoadBalancer built with the constructor's region.
  * Unmarshall opens the file and gives a fresh reader to AddLoadBalancers, which finds each
  * LoadBalancerDescriptions element. AddLoadBalancer then builds, fills and collects one load
- * balancer per member inside it. Each walker returns on the end element at the depth it started
- * from, and all results go into the response object held in a field.
+ * balancer per member inside it. A NextMarker element beside the descriptions is read by
+ * ReadNextMarker and kept in the NextMarker property, so that a caller can tell one page of a
+ * longer listing from a complete one. Each walker returns on the end element at the depth it
+ * started from, and all load balancers go into the response object held in a field.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Models.ELB;
 using Briritor.Extensions.AWSDataGetter.Data.Response.ELB;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Built once and never cleared, so calling Unmarshall twice on one instance appends to the
-        /// same list and returns the same object.
+        /// same list and returns the same object. This is how the pages of one listing are collected;
+        /// use a new instance for an unrelated listing.
         /// </summary>
         private DescribeClassicLoadBalancersResponse _describeLoadBalancersResponse = new DescribeClassicLoadBalancersResponse();
 
@@ -28,8 +31,21 @@
             _region = region;
         }
 
+        /// <summary>
+        /// The marker found in the file that Unmarshall read last, to be sent with the request for the
+        /// next page. Null when that file names no further page, and before the first call.
+        /// </summary>
+        public string NextMarker { get; private set; }
+
+        /// <summary>
+        /// Adds the load balancers of one response file to those already collected by this instance and
+        /// sets NextMarker from that file.
+        /// </summary>
         public DescribeClassicLoadBalancersResponse Unmarshall(string filePath)
         {
+            // The marker belongs to a single page, so the one from an earlier file must not survive.
+            NextMarker = null;
+
             using (var stringReader = new StreamReader(filePath))
             using (var reader = System.Xml.XmlReader.Create(stringReader))
             {
@@ -44,7 +60,8 @@
             if (reader.IsEmptyElement) return;
 
             // The reader from Unmarshall starts at Depth 0, so the EndElement check fires at the
-            // root element's close. A document without LoadBalancerDescriptions adds nothing.
+            // root element's close. A document without LoadBalancerDescriptions adds no load
+            // balancers, but its NextMarker is still read.
             var depth = reader.Depth;
             while (reader.Read())
             {
@@ -55,6 +72,10 @@
                         {
                             AddLoadBalancer(reader);
                         }
+                        else if (string.Equals(reader.Name, "NextMarker", StringComparison.OrdinalIgnoreCase))
+                        {
+                            NextMarker = ReadNextMarker(reader);
+                        }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
                         if (reader.Depth == depth)
@@ -63,6 +84,34 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the text of the current element, or null when it holds none. The reader is left on
+        /// the element's own end tag, so the calling loop does not skip the node that follows it, as
+        /// it would after ReadElementContentAsString.
+        /// </summary>
+        private static string ReadNextMarker(System.Xml.XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return null;
+
+            var marker = new System.Text.StringBuilder();
+            var depth = reader.Depth;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                        marker.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.EndElement:
+                        if (reader.Depth == depth)
+                            return marker.Length == 0 ? null : marker.ToString();
+                        break;
+                }
+            }
+            return null;
         }
 
         private void AddLoadBalancer(System.Xml.XmlReader reader)
